The hero menu cannot cleanly rebuild its skill rows. Re-initialising it, for example after the hero's skill set changes, keeps every skill row created before inside the skill container. The new rows are stacked below stale rows that nothing updates any more. The view data also keeps one entry per skill it has ever seen, so a shorter skill list leaves stale entries behind, and a row with no data keeps its old values.

Rebuilding should leave exactly one visible row per current skill, in order. Old rows should be reused rather than piling up, and it should be possible to replace the rows in one call.

The view builds its skill rows one at a time. Each call to AddHeroSkillView instantiates a copy of skillItemPrefab, parents it under skillContainer, sets its sprite and appends it to heroSkillItemList. Init does nothing more than assign a fresh empty list to heroSkillItemList. The controller calls Init and then adds one row per skill model, and later walks heroSkillItemList by index. That is fine the first time the menu is set up, and only then.

The problem shows as soon as Init runs a second time. The old list is dropped, but the game objects it referred to are still children of skillContainer and still active. Nothing destroys, hides or reuses them. Take a hero with four skills whose menu is then rebuilt for three. Under the present code the container ends up holding seven rows. heroSkillItemList holds only the three new ones, which sit after the four stale ones because SetParent appends them. UpdateView only touches the rows in the list, so the four old rows keep whatever they last showed and can never be refreshed.

The view data has the matching gap. ModelToView grows skillViewDataList with a while loop until it has as many entries as skillModels, but nothing ever shrinks it. With the same four-then-three example, the list stays at four entries after the second call. UpdateView happens to stop at heroSkillItemList.Count, so the fourth entry is not drawn, but the list no longer means "one entry per skill", which its doc comment claims. The controller creates its ViewData with new HeroMenuView.ViewData(), probably once, so the stale entry would live as long as the menu does.

The opposite mismatch is not handled either. If there are more rows than data entries, the loop in UpdateView stops at the shorter count and the extra rows simply keep their previous text and level. The comment above UpdateView only covers data past the last row.

I want a rebuild to leave exactly one visible, up-to-date row per current skill, without leaking objects. The simplest approach the code suggests is to destroy the old rows in Init. That works, but it throws away rows only to instantiate identical prefabs again a moment later, and it churns objects every time the skill set changes. The rows are uniform copies of one prefab whose only per-skill state set here is the sprite and whatever UpdateView writes. So I keep retired rows as hidden spares under the container and hand them out again before instantiating anything new.

The work splits into a few pieces. A new ClearHeroSkillViews deactivates every row in heroSkillItemList, moves it into a private spare list (m_SpareSkillItems), and then gives heroSkillItemList a new empty list, just as Init did before. Replacing the list rather than clearing it in place keeps the old behaviour for anyone still holding the previous list. Init now calls ClearHeroSkillViews, so the controller's existing sequence of Init followed by AddHeroSkillView per skill gets the fix without any change on its side. On the very first Init the list is empty from its field initializer, so nothing goes to the spares and the behaviour is what it was.

AddHeroSkillView keeps its signature and its job but asks a private TakeSkillItem for the row. That helper pops the last spare and reactivates it, or instantiates and parents a new one when no spare is left. In both cases it calls SetAsLastSibling on the row's transform. That matters for order. A reused row might otherwise sit above rows added after it, because its old sibling index survives. Moving every handed-out row to the end makes the visible order the order of the calls, which is what the controller relies on when it pairs rows with skill models by index. Hidden spares may end up interleaved in sibling order, but they are inactive, so layout ignores them.

For callers that already have the skill data in hand, I add RebuildHeroSkillViews taking an IList<SkillData>. It clears and then adds each skill in order. It is plain composition of the two public pieces, so it cannot drift from what Init plus AddHeroSkillView does. ClearHeroSkillViews skips entries that compare equal to null, which covers rows destroyed from outside, so a destroyed row is never parked as a spare and handed out again.

In the view data, ModelToView now also trims skillViewDataList with RemoveRange when it holds more entries than there are skill models. The result is exactly one entry per skill, and I reword the doc comment to say so. With the example, four entries followed by three skill models leaves three entries. The first three keep their HeroMenuItemView.ViewData objects, so anything the controller already filled in them survives until it refills them.

UpdateView now loops over every row rather than stopping at the shorter count. A row with a matching data entry is set active and updated, and a row without one is hidden. The comment gains that second half. UpdateHeroSkillView also sets its row active before updating it, so filling a single row brings it back the same way a full update would. In the normal flow the controller creates one row per skill model and ModelToView makes one entry per skill model, so both counts match and every row stays visible, as today.

For the edge cases, RebuildHeroSkillViews with an empty list hides every row and leaves heroSkillItemList empty, and a later UpdateView then has nothing to loop over. Growing from three skills to five after a shrink reuses the spare rows first and instantiates only what is still missing. Spare rows are children of skillContainer, so they are destroyed with the view and need no cleanup of their own. PlayUnlockEffect, the buy amount toggle and the variation badge do not touch skill rows and are unaffected.

A test should pin down a few things. After adding four skills, calling Init and adding three, skillContainer should have exactly three active children, and heroSkillItemList should hold those three in the order added, with no new instantiation beyond the original four. ModelToView called with four and then three skill models should leave three entries, where the first three are the same objects. UpdateView with fewer data entries than rows should deactivate the surplus rows, and a later UpdateHeroSkillView on such an index should make it visible again.

@@ -25,7 +25,8 @@
 
             /// <summary>
             /// Fills the hero row from the model; the hero's name is left as it was set. The skill
-            /// list only gets one entry per skill here, which the controller then fills.
+            /// list is sized to hold exactly one entry per skill, which the controller then fills;
+            /// entries left over from a longer skill list are dropped.
             /// </summary>
             public void ModelToView(HeroModel model, MenuModel.EDenomination buyAmount, List<SkillModel> skillModels, double softCurrency)
             {
@@ -43,6 +44,11 @@
                 {
                     skillViewDataList.Add(new HeroMenuItemView.ViewData());
                 }
+
+                if (skillViewDataList.Count > skillModels.Count)
+                {
+                    skillViewDataList.RemoveRange(skillModels.Count, skillViewDataList.Count - skillModels.Count);
+                }
             }
         }
 
@@ -65,25 +71,87 @@
         [NonSerialized]
         public List<HeroMenuItemView> heroSkillItemList = new List<HeroMenuItemView>();
 
+        /// <summary>
+        /// Skill rows taken out of use by a rebuild; they stay under the skill container, hidden,
+        /// until a later skill needs a row.
+        /// </summary>
+        private List<HeroMenuItemView> m_SpareSkillItems = new List<HeroMenuItemView>();
+
         public Button upgradeButton
         {
             get { return heroItemView.upgradeButton; }
         }
 
+        /// <summary>
+        /// Prepares the view for a new set of skill rows. Rows created by an earlier call are hidden
+        /// and kept for reuse rather than left in the skill container alongside the new ones.
+        /// </summary>
         public void Init()
         {
-            heroSkillItemList = new List<HeroMenuItemView>();
+            ClearHeroSkillViews();
         }
 
         public void AddHeroSkillView(SkillData skillData)
         {
-            HeroMenuItemView skillItem = Instantiate(skillItemPrefab);
-            skillItem.transform.SetParent(skillContainer, false);
+            HeroMenuItemView skillItem = TakeSkillItem();
             skillItem.skillImage.sprite = skillData.skillGraphic;
             heroSkillItemList.Add(skillItem);
         }
 
         /// <summary>
+        /// Replaces every skill row with one row per given skill, in the given order.
+        /// </summary>
+        public void RebuildHeroSkillViews(IList<SkillData> skills)
+        {
+            ClearHeroSkillViews();
+            for (int i = 0; i < skills.Count; i++)
+            {
+                AddHeroSkillView(skills[i]);
+            }
+        }
+
+        /// <summary>
+        /// Hides all current skill rows and sets them aside for reuse.
+        /// </summary>
+        public void ClearHeroSkillViews()
+        {
+            if (heroSkillItemList != null)
+            {
+                for (int i = 0; i < heroSkillItemList.Count; i++)
+                {
+                    HeroMenuItemView skillItem = heroSkillItemList[i];
+                    if (skillItem == null)
+                    {
+                        continue;
+                    }
+                    skillItem.gameObject.SetActive(false);
+                    m_SpareSkillItems.Add(skillItem);
+                }
+            }
+            heroSkillItemList = new List<HeroMenuItemView>();
+        }
+
+        private HeroMenuItemView TakeSkillItem()
+        {
+            HeroMenuItemView skillItem;
+            int last = m_SpareSkillItems.Count - 1;
+            if (last >= 0)
+            {
+                skillItem = m_SpareSkillItems[last];
+                m_SpareSkillItems.RemoveAt(last);
+                skillItem.gameObject.SetActive(true);
+            }
+            else
+            {
+                skillItem = Instantiate(skillItemPrefab);
+                skillItem.transform.SetParent(skillContainer, false);
+            }
+            // New and reused rows alike go after the rows already in use, keeping the order of addition.
+            skillItem.transform.SetAsLastSibling();
+            return skillItem;
+        }
+
+        /// <summary>
         /// Opening the menu also brings back the buy amount toggle hidden on the way to the
         /// customization screen.
         /// </summary>
@@ -110,7 +178,8 @@
         }
 
         /// <summary>
-        /// Skill rows are paired with the data by index; data past the last row is not shown.
+        /// Skill rows are paired with the data by index; data past the last row is not shown, and a
+        /// row with no data is hidden until data for it arrives.
         /// </summary>
         public void UpdateView(ViewData viewData)
         {
@@ -118,14 +187,20 @@
             damageAddedText.SetTemplateText("+" + viewData.heroViewData.bonusAdded);
             denominationText.SetTemplateText(viewData.denomination);
 
-            for (int i = 0; i < heroSkillItemList.Count && i < viewData.skillViewDataList.Count; i++)
-            {
-                heroSkillItemList[i].UpdateView(viewData.skillViewDataList[i]);
+            for (int i = 0; i < heroSkillItemList.Count; i++)
+            {
+                bool hasData = i < viewData.skillViewDataList.Count;
+                heroSkillItemList[i].gameObject.SetActive(hasData);
+                if (hasData)
+                {
+                    heroSkillItemList[i].UpdateView(viewData.skillViewDataList[i]);
+                }
             }
         }
 
         public void UpdateHeroSkillView(int index, HeroMenuItemView.ViewData viewData)
         {
+            heroSkillItemList[index].gameObject.SetActive(true);
             heroSkillItemList[index].UpdateView(viewData);
         }
 
